The two rules in ShieldGuard are harder to read than they need to be. Counting blocks mixes clearing out stale timestamps with deciding whether the arm drops, and its loop carries an emptiness check that never matters. Guarding compares the time since the guard's own blow against two limits in one nested condition. Each rule should come down to one plain time comparison, with comments that match. Results must stay the same for every caller whose clock never runs backwards.

Blocked currently does its work in two stages. It enqueues the new time, then loops to drop every entry more than Within seconds old, and only then asks whether Blocks entries remain. The loop also tests that the queue is not empty, but the entry just enqueued has an age of zero, so the loop always stops there at the latest. A reader has to work that out before trusting the method, although the rule itself is short: the third block within three seconds lowers the arm.

The times arrive in order, so the oldest of the last Blocks times settles the question alone. If that one is at most Within seconds old, the later ones are too. If it is older, there cannot be enough recent blocks. So I keep a sliding window of at most Blocks times: drop the oldest when the window is full, enqueue the new time, and return unless the window is full and its oldest entry is recent enough. The lines that set _downUntil and clear the queue stay as they are, so the count still starts over once the arm drops.

Take blocks at 0, 2, 3.5 and 4.5. Today the block at 3.5 drops the entry at 0, which leaves two entries and the arm raised; the block at 4.5 then makes three entries and sets _downUntil to 6. With the window, the block at 3.5 sees an oldest time of 0, which is 3.5 s old, and returns. The block at 4.5 pushes out 0, finds 2 as the oldest at 2.5 s, and also sets _downUntil to 6. The only internal difference is that a stale time may stay in the queue until a later block displaces it, and the queue never holds more than Blocks entries.

I considered replacing the queue with two fields for the previous two times. That would be shorter still, but it would build the number three into the shape of the code, and Blocks would no longer control anything. Keeping the queue leaves the constant in charge, and passing Blocks as the initial capacity states the bound where the field is declared.

Guarding has a similar tangle. It requires sinceOwnBlow to be below SwingOverdue, and also either below Pause or accompanied by guard time. Since Pause is 0.5 and SwingOverdue is 2.5, being below Pause already implies being below SwingOverdue. Guard time therefore does one thing: it moves the limit from Pause to SwingOverdue. Choosing the limit first leaves one comparison. With the arm raised, 1.0 s after his blow and no guard time, the present condition passes the first test and fails both alternatives, giving false; the new one compares 1.0 with 0.5 and also gives false. With 0.2 s of guard time, both give true.

Both simplifications rest on an assumption that deserves a comment. Guarding needs Pause to be no greater than SwingOverdue. The window needs times that never decrease: for blocks at 0, 10 and 1, the present loop discards 0 at the second block and keeps the arm up, whereas the window would lower it. The guard job passes Unity's Time.time to both Blocked and Raised, and that does not run backwards during play, so this case should not arise. The header comment already asks for the same clock in both methods, so the ordering requirement belongs beside it.

Tests should pin the boundaries. Blocks at 0, 1 and 3 must lower the arm, because an age of exactly 3 s still counts, and the sequence 0, 2, 3.5, 4.5 must lower it only at the last block. After a drop, two further blocks must not lower it again. For Guarding, the values to check are 0.5 and 2.5 exactly, each with and without guard time; only 0.5 with guard time left, and the arm raised, should give true.

@@ -1,7 +1,8 @@
 /*
- * Tracks a guard's recent blocks in a queue of timestamps and keeps a time until which his shield
- * arm stays down; Blocked and Raised must be given the same clock. Guarding combines that state
- * with the time since his own blow and any guard time left.
+ * Tracks a guard's last few blocks in a short queue of timestamps and keeps a time until which his
+ * shield arm stays down; Blocked and Raised must be given the same clock, and it must never run
+ * backwards. Guarding combines that state with the time since his own blow, for which any guard
+ * time left sets the limit.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,11 @@
         public const double Within = 3;
         public const double Lowered = 1.5;
 
-        readonly Queue<double> _blocks = new Queue<double>();
+        /// <summary>
+        /// Times of the last blocks since the arm was last lowered, oldest first; never more than
+        /// Blocks of them.
+        /// </summary>
+        readonly Queue<double> _blocks = new Queue<double>(Blocks);
         /// <summary>
         /// Negative infinity keeps the arm raised before any block has been counted.
         /// </summary>
@@ -30,12 +35,12 @@
         /// third within the last seconds (the count starts over with it).</summary>
         public void Blocked(double now)
         {
+            // The oldest of the last Blocks times decides alone: the others are no older. One exactly
+            // 3 s old still counts. Example: blocks at 0, 1 and 2.9 lower the arm until 4.4; blocks
+            // at 0, 2 and 3.5 do not, but a further one at 4.5 does.
+            if (_blocks.Count == Blocks) { _blocks.Dequeue(); }
             _blocks.Enqueue(now);
-            // Entries more than Within seconds older than this block fall away, while one exactly
-            // 3 s old stays. Example: blocks at 0, 1 and 2.9 lower the arm until 4.4; blocks at 0,
-            // 2 and 3.5 leave only two in the queue.
-            while (_blocks.Count > 0 && now - _blocks.Peek() > Within) { _blocks.Dequeue(); }
-            if (_blocks.Count < Blocks) { return; }
+            if (_blocks.Count < Blocks || now - _blocks.Peek() > Within) { return; }
 
             _downUntil = now + Lowered;
             _blocks.Clear();
@@ -46,14 +51,16 @@
         public const float Pause = 0.5f;
         public const float SwingOverdue = 2.5f;
 
-        /// <summary>The shield defends while the arm is raised and his own blow is less
-        /// than SwingOverdue ago, and either within Pause of it or with guard time left.</summary>
+        /// <summary>The shield defends while the arm is raised and his own blow is recent
+        /// enough: less than SwingOverdue ago with guard time left, less than Pause ago
+        /// without.</summary>
         public static bool Guarding(bool raised, float sinceOwnBlow, float guardLeft)
         {
-            // Example: raised, 1.0 s after his own blow and no guard time left gives false; with
-            // 0.2 s of guard time left it gives true; at 2.5 s or later it is false whatever is
-            // left.
-            return raised && sinceOwnBlow < SwingOverdue && (sinceOwnBlow < Pause || guardLeft > 0f);
+            // Guard time only extends the limit, as Pause is the shorter of the two. Example: raised,
+            // 1.0 s after his own blow and no guard time left gives false; with 0.2 s of guard time
+            // left it gives true; at 2.5 s or later it is false whatever is left.
+            float limit = guardLeft > 0f ? SwingOverdue : Pause;
+            return raised && sinceOwnBlow < limit;
         }
     }
 }
